The in-fleet filter of the hull selector treats every ship with a fleet alike. A screen that works on one particular fleet therefore cannot hide ships committed elsewhere while still offering that fleet's own ships, which the player may well want to see there.

Let code that sets up the filter name fleets whose ships are treated as if they were in no fleet, both when the filter is created and later, when the player moves to another fleet. It should also be possible to read the current choice back. A filter created without any such fleets must behave exactly as today.

The filter's decision is a single comparison. It reads "Fleet.Id" from the item's context, takes -1 when the value is missing, and returns true for anything that is 0 or more. The class comment describes the purpose as hiding ships already in a fleet, so true probably means that the table drops the row. I rely on that reading as little as possible: what I need is only that an exempt ship gets the same answer as a ship without a fleet, whatever the table does with it.

The cause of the limitation is that the comparison asks whether a ship has a fleet and never which one. The id is available at that moment, but it is compared with zero and then thrown away. Nothing in the filter can hold a preference about particular fleets either; the only state beside the decision is the selected flag. So a screen dealing with fleet 3 has two choices: filter and lose fleet 3's own ships, or not filter and see everybody's.

I want the filter to hold a set of exempt fleet ids and consult it after the fleet test. A set rather than a single id, because a transfer between two fleets would naturally want both sides visible, and a single nullable id would have to be widened the first time that comes up. Membership is also the only question asked for each row, which is what a HashSet answers directly without walking a list.

An alternative would be to put the exemption into the context, for instance by having the screen present its own ships as fleetless. That would make the data say something untrue to whatever else reads "Fleet.Id", and the rule would end up outside the class whose job it is. A second filter class beside this one is no better: it would repeat the same comparison, and the two would probably have to be kept from both being active on one table.

Creation comes first. DynamicHullSelectorController passes new ShowInFleetFilter() to AddCustomFilter, and that expression has to keep compiling and keep its result. I therefore declare the parameterless constructor explicitly and start it with an empty set, next to one that takes any number of ids. C# prefers the parameterless form over the expanded params form when there are no arguments, so the existing call stays unambiguous. Keeping a real parameterless constructor also serves any code that creates the filter through a generic new() constraint.

The fleet of interest can change while the filter lives on. The controller hands the instance over once, so replacing the filter each time the player picks a different fleet would be awkward. For that reason the set can be changed afterwards: a property replaces it as a whole, and two small methods add or remove one fleet. Those methods return whether anything actually changed, so a caller can skip a needless rebuild of its list.

The property has to be careful about sharing. If the getter returned the internal set, a caller could cast it and alter the filter behind its back, or hit an exception by calling the add method while enumerating it. It returns a fresh list instead. The setter copies its input into a new set, so a later change to the caller's collection has no effect here, and assigning the property to itself is harmless. Passing null throws from the HashSet constructor before the field is reassigned, so the previous exemptions survive; an empty collection is the way to clear them.

Concrete values show the difference. For a ship whose "Fleet.Id" is 3, the present comparison gives 3 >= 0, which is true. With fleet 3 exempt, the id passes the negative check, is found in the set, and the result is false. A ship in fleet 5 under the same filter is not found and still gives true. With no exemptions the set contains nothing, so both ships give true, just as they do now.

The boundaries deserve some attention. Fleet 0 is a real fleet under the present rule, so it must be possible to exempt it like any other, and it is, because only ids below 0 leave early. A ship without the value still reads as -1 and gives false before the set is consulted at all. That order also makes a negative id in the set meaningless but harmless, so I see no reason to reject one: those ships already get the answer that an exemption would give.

One thing the filter cannot do is refresh the table. Changing the exemptions affects the next evaluation of each row, and the code that changes them probably has to ask the sort component to run its filters again. How that is triggered still has to be checked when a screen starts using this. I leave the controller's call as it is, so the present selector shows the same ships until some screen opts in.

Tests should first pin the default filter: true for ids 0 and 3, false for -1 and for a context with no "Fleet.Id". Then, with fleet 3 exempt, they should expect false for 3 and true for 5, and the same for fleet 0 as the exempt one. Beyond that, they should check that removing the exemption restores true, that adding the same fleet twice reports false the second time, that assigning the property drops earlier ids, and that altering the collection used for the assignment leaves the filter untouched.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using Lib.Engine.GameData;
 
 namespace Game.UIControllers.HullSelector.Components {
 	/// <summary>
-	/// Filter to hide ships already in a fleet.
+	/// Filter to hide ships already in a fleet. Ships of exempt fleets are treated as if they were
+	/// in no fleet, so that a screen working on one fleet can still offer that fleet's own ships.
 	/// </summary>
 	public class ShowInFleetFilter : ITableFilter {
 		/// <summary>
@@ -13,6 +15,26 @@
 		/// The m selected.
 		/// </summary>
 		private bool mSelected;
+		/// <summary>
+		/// The ids of the fleets whose ships are treated as if they were in no fleet.
+		/// </summary>
+		private HashSet<int> mExemptFleetIds;
+
+		/// <summary>
+		/// Initializes a filter without exempt fleets.
+		/// </summary>
+		public ShowInFleetFilter() {
+			mExemptFleetIds = new HashSet<int>();
+		}
+
+		/// <summary>
+		/// Initializes a filter with the given exempt fleets.
+		/// </summary>
+		/// <param name="exemptFleetIds">Ids of the fleets to exempt.</param>
+		public ShowInFleetFilter(params int[] exemptFleetIds) {
+			mExemptFleetIds = new HashSet<int>(exemptFleetIds);
+		}
+
 		/// <summary>
 		/// Gets the identifier.
 		/// </summary>
@@ -79,6 +101,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the ids of the exempt fleets. Setting replaces all earlier exemptions; an
+		/// empty collection clears them. The table is not refreshed by a change.
+		/// </summary>
+		/// <value>A copy of the exempt fleet ids, in no particular order.</value>
+		public IEnumerable<int> ExemptFleetIds {
+			get {
+				return new List<int>(mExemptFleetIds);
+			}
+			set {
+				mExemptFleetIds = new HashSet<int>(value);
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this <see cref="Game.UIControllers.HullSelector.Components.ShowInFleetFilter"/>
 		/// custom check.
 		/// </summary>
@@ -90,13 +126,36 @@
 		}
 
 		/// <summary>
-		/// Filter the specified itemContext.
+		/// Filter the specified itemContext. A ship of an exempt fleet gets the same result as a
+		/// ship in no fleet.
 		/// </summary>
 		/// <param name="itemContext">Item context.</param>
 		public bool Filter(Context itemContext) {
 			// A ship counts as in a fleet when its "Fleet.Id" is 0 or more. A missing value is
 			// taken as -1, meaning not in a fleet.
-			return itemContext.GetValueOrElse("Fleet.Id", -1) >= 0;
+			int fleetId = itemContext.GetValueOrElse("Fleet.Id", -1);
+			if (fleetId < 0) {
+				return false;
+			}
+			return !mExemptFleetIds.Contains(fleetId);
+		}
+
+		/// <summary>
+		/// Adds a fleet to the exempt fleets.
+		/// </summary>
+		/// <param name="fleetId">Fleet id.</param>
+		/// <returns><c>true</c> if the fleet was not exempt before; otherwise, <c>false</c>.</returns>
+		public bool AddExemptFleet(int fleetId) {
+			return mExemptFleetIds.Add(fleetId);
+		}
+
+		/// <summary>
+		/// Removes a fleet from the exempt fleets.
+		/// </summary>
+		/// <param name="fleetId">Fleet id.</param>
+		/// <returns><c>true</c> if the fleet was exempt before; otherwise, <c>false</c>.</returns>
+		public bool RemoveExemptFleet(int fleetId) {
+			return mExemptFleetIds.Remove(fleetId);
 		}
 	}
 }
